The search tests only partly check the address a search writes. The In and NotIn cases read the last JavaScript call of any kind, not the last history write. The range case says the upper bound goes into the address as its own end value, yet nothing asserts it. Nothing checks the main promise either: that the address a dialog search writes, opened again, gives the same list and chips. That promise is what makes a search shareable and safe to reload. The tests should pin down that round trip and read the address from history writes only.

Today the first test finds the written address by picking the last interop invocation whose identifier is "history.replaceState" and taking its third argument. The In and NotIn cases in Each_input_type skip that filter. They call JSInterop.Invocations.Last() and take Arguments[2] of whatever ran last. That works only while the address write happens to be the final JavaScript call after a search. If the controller later calls anything else through interop after writing the address, those asserts either read the wrong argument or fail with an index error. The failure would not point at the search at all.

The between case has a comment saying the second value becomes CreditEndValue in the address, but the case checks only the names and the chip. The address form "?operatorCredit=between&Credit=100&CreditEndValue=1000" appears only as input in the address test. So the tests check that this address can be read, but never that a dialog search produces it.

The larger gap is the round trip. One test shows that a dialog search writes an address. Another shows that some hand-written addresses produce certain lists. No test ties the two together. If the writer and the reader of the address drift apart, for example by writing In values in a form the reader does not parse, every existing test still passes. Yet a reloaded or shared link would show a different list from the one the user searched for.

I start with a small instance helper, Address(), that does what the first test already does inline: the last "history.replaceState" invocation, third argument, as a string. It cannot be static like Field and Chips, because it reads JSInterop from the test context. Next to it goes Query(), which cuts the address from its '?' onwards. That is the form RenderController takes as its second argument, going by the calls in the address test. The first test then asserts against Address() directly, with the same expected string. The In and NotIn asserts switch to Address() and keep their EndsWith checks unchanged. The between case gains an EndsWith check for the CreditEndValue form the comment already promises. The explanatory comment about replaceState stays in the first test, where it still describes what happens.

For the round trip I considered extending Each_input_type, since its local Search function already opens a fresh page for each search. But that test is already long, and mixing "each input type gives its search" with "the address reproduces the search" blurs what a failure means. A separate fact with its own local RoundTrip function reads better. RoundTrip opens Customers, runs the search with a fill action that takes the page as an argument, and waits until the list has rows. It then records Names and Chips, reads Query(), and renders a second controller from that query.

The fill action takes the page as a parameter instead of closing over a reassigned local, as Search does in Each_input_type. The captured-variable trick there needs a comment to explain itself. Passing the page avoids that.

The round trip compares against what the dialog search produced, not against hard-coded names. The test therefore states only the property it is about: same rows, same chips. The expected customer lists already live in the other tests. Comparing chips also assumes that chips built from an address match chips built from the dialog. The defaults case shows chips do appear for address-driven searches, so this is probably so. If it fails, that is exactly the mismatch worth knowing about.

Ordering needs care. The query has to be read before the second controller renders, because that render will probably write its own address through replaceState, and Address() would then pick up the later call. The second page's list may load asynchronously, so the names comparison runs inside WaitForAssertion on that page. The chips comparison follows once the list matches. On the first page I wait for a non-empty list before recording it. Every case I run has at least one match, so an empty list there means the search has not finished, not a legitimate result.

I run four cases through the round trip: text Contains ("ca"), the between range on Credit, In on City with Berlin and Lyon, and the country select with "2". I leave out the IsActive checkbox. Its written address form is not pinned anywhere in the visible tests. The round trip would still work without knowing it, but the four cases already cover single value, two-value range, multi-value list and lookup key.

For one example, take the between search with 100 and 1000. Today the In assertion after it would read whatever call came last, and the between case asserts nothing about the address. With the change, Address() returns the replaceState URL, which must end in "?operatorCredit=between&Credit=100&CreditEndValue=1000". The round trip opens Customers with that query and expects Carla Cruz and Ines Iglesias with the chip "Credit between 100 and 1000", since that is what the dialog page showed. For In, the address ends in "?operatorCity=In&City=Berlin&City=Lyon". The reopened page must again show the four Berlin and Lyon customers and the chip "City Is any of Berlin ,Lyon". Every existing check keeps its expected values; none is dropped or loosened.

@@ -18,6 +18,21 @@
     /// </summary>
     private static List<string> Chips(IRenderedComponent<SilverController> page) =>
         page.FindAll(".actionToolbar .sf-chip").Select(x => x.FirstChild.TextContent.Trim()).ToList();
+
+    /// <summary>
+    /// The address last written through history.replaceState, whose third argument is the URL.
+    /// </summary>
+    private string Address() =>
+        JSInterop.Invocations.Last(x => x.Identifier == "history.replaceState").Arguments[2].ToString();
+
+    /// <summary>
+    /// The query part of the last written address, as RenderController takes it.
+    /// </summary>
+    private string Query()
+    {
+        var address = Address();
+        return address.Substring(address.IndexOf('?'));
+    }
 
     [Fact]
     public void A_search_filters_the_list_shows_a_chip_and_writes_the_address()
@@ -33,8 +48,7 @@
         Assert.Empty(page.FindAll(".sf-dialog"));
         // The search writes the address through history.replaceState, whose third argument is the
         // URL. Nothing navigates.
-        var address = JSInterop.Invocations.Last(x => x.Identifier == "history.replaceState").Arguments[2];
-        Assert.Equal("/Customers?operatorName=Contains&Name=ca", address);
+        Assert.Equal("/Customers?operatorName=Contains&Name=ca", Address());
     }
 
     [Fact]
@@ -61,6 +75,7 @@
         });
         AssertNames(page, "Carla Cruz", "Ines Iglesias");
         Assert.Equal(new[] { "Credit between 100 and 1000" }, Chips(page));
+        Assert.EndsWith("?operatorCredit=between&Credit=100&CreditEndValue=1000", Address());
 
         Search(() =>
         {
@@ -72,7 +87,7 @@
         });
         AssertNames(page, "Alice Adams", "Emma Etoile", "Greta Graf", "Hugo Henri");
         Assert.Equal(new[] { "City Is any of Berlin ,Lyon" }, Chips(page));
-        Assert.EndsWith("?operatorCity=In&City=Berlin&City=Lyon", JSInterop.Invocations.Last().Arguments[2].ToString());
+        Assert.EndsWith("?operatorCity=In&City=Berlin&City=Lyon", Address());
 
         Search(() =>
         {
@@ -82,7 +97,7 @@
         });
         AssertNames(page, "Bruno Blanc", "Carla Cruz", "Dieter Dorn", "Felipe Flores", "Ines Iglesias");
         Assert.Equal(new[] { "City Is none of Berlin ,Lyon" }, Chips(page));
-        Assert.EndsWith("?operatorCity=NotIn&City=Berlin&City=Lyon", JSInterop.Invocations.Last().Arguments[2].ToString());
+        Assert.EndsWith("?operatorCity=NotIn&City=Berlin&City=Lyon", Address());
 
         // An unticked IsActive finds the inactive customers.
         Search(() => Field(page, 3).QuerySelector("input").Change(false));
@@ -130,6 +145,44 @@
     }
 
     [Fact]
+    public void A_dialog_search_and_the_address_it_writes_give_the_same_list_and_chips()
+    {
+        // Each search runs on a fresh page. The address it writes then opens a second page,
+        // which must show the same rows and chips. The query is read before the second page
+        // renders, because that page writes an address of its own.
+        void RoundTrip(Action<IRenderedComponent<SilverController>> fill)
+        {
+            var page = RenderController("Customers");
+            Element(page, ".search-btn").Click();
+            fill(page);
+            Button(page, "Search");
+            page.WaitForAssertion(() => Assert.NotEmpty(Names(page)));
+            var names = Names(page);
+            var chips = Chips(page);
+            var query = Query();
+
+            var fromAddress = RenderController("Customers", query);
+            fromAddress.WaitForAssertion(() => Assert.Equal(names, Names(fromAddress)));
+            Assert.Equal(chips, Chips(fromAddress));
+        }
+
+        RoundTrip(page => Field(page, 0).QuerySelector("input").Change("ca"));
+        RoundTrip(page =>
+        {
+            Field(page, 4).QuerySelector("select").Change("between");
+            Field(page, 4).QuerySelectorAll("input")[0].Change("100");
+            Field(page, 4).QuerySelectorAll("input")[1].Change("1000");
+        });
+        RoundTrip(page =>
+        {
+            Field(page, 1).QuerySelector("select").Change("In");
+            Field(page, 1).QuerySelector("input").Change("Berlin");
+            Field(page, 1).QuerySelector("input").Change("Lyon");
+        });
+        RoundTrip(page => Field(page, 2).QuerySelector("select").Change("2"));
+    }
+
+    [Fact]
     public void Deleting_a_chip_drops_its_field_and_the_last_chip_reloads_the_page()
     {
         var page = RenderController("Customers", "?operatorName=Contains&Name=a&operatorCity=EQ&City=Berlin");
